The day clock misbehaves when the cycle length is not sensible. A zero, negative or NaN fullDayCycleTime, whether typed in the inspector or set at runtime, makes timeOfDay infinite or NaN, or makes it run backwards. Pressing the keypad plus or minus keys many times drives the length toward zero or toward infinity, so the clock races or freezes. A timeOfDay left at NaN or outside 0–1 is never repaired. The cycle length should stay in a usable range, and the clock should always settle back into 0–1 without losing the amount it overshoots.

Every frame that time is not paused, Update adds (1f / fullDayCycleTime) * Time.deltaTime to the static timeOfDay. If the result is greater than 1 it is set back to 0. Nothing checks fullDayCycleTime itself. It is a public field the inspector can set to anything, and the keypad keys halve or double it with no limit. The wrap test covers only one direction and misses NaN.

Take a cycle length of 0 from the inspector. The step is +Infinity, so timeOfDay becomes infinite, passes the > 1 test and drops to 0, and that repeats every frame. If deltaTime is 0 on that frame, the product is Infinity times 0, which is NaN. NaN > 1 is false, so timeOfDay stays NaN for good. Every later sum is NaN too, and Gradient.Evaluate and the celestial orbit, which multiplies 360 by timeOfDay, all get garbage. A cycle length of -60 makes the clock run backwards. It never wraps, because only the upper bound is tested, so a start of 0.5 reaches -0.5 after a minute and the orbit angle goes to -180.

The keypad is the easiest way to get there at runtime. Pressing plus twenty times from 60 leaves about 5.7e-5 seconds. At a deltaTime of 0.016 the step is about 280, so timeOfDay jumps far past 1 and snaps to 0 on almost every frame, and the sky flickers at midnight. Pressing minus enough times makes the length overflow to infinity. The step then becomes 0 and the clock freezes with no sign of why.

The fix is to hold fullDayCycleTime inside a range. I will add private constants for the range: a minimum of 1 second, a maximum of 86400 seconds for a real day, and the existing default of 60. A small helper maps NaN or any non-positive value to the default and clamps everything else into the range. Mathf.Clamp already brings positive infinity down to the maximum. I call the helper in OnValidate, so bad inspector values are fixed at once. I also call it just before the clock advances, because other code may assign the public field at runtime. The keypad handlers pass their halved or doubled value through the same helper, so halving from 60 stops at 1 (60, 30, 15, 7.5, 3.75, 1.875, then 1) instead of sliding toward zero. I prefer this to simply ignoring bad values in the step: the field itself stays sane, so the inspector shows the value actually in use.

For the clock value, I replace the reset-to-zero rule with a second helper. It maps NaN or infinity to 0 and otherwise returns Mathf.Repeat(time, 1f). That brings a negative value set from outside back into range (-0.25 becomes 0.75) and keeps the overshoot on a normal wrap. Today 0.99 plus a step of 0.03 gives 1.02, which becomes 0. With the change it becomes 0.02, so short cycles keep their true length instead of losing a fraction of the day at every wrap. This changes one thing callers may notice: the value reached at midnight is the small remainder rather than exactly 0, and a value of exactly 1.0 now wraps to 0 during the advance. The comment about one minute "before wrapping to 0" needs rewording to match.

I deliberately leave UpdateColors alone. The palette menu sets timeOfDay to 0, 0.5 or 0.75 and then calls UpdateColors directly, and the stage switcher calls UpdateColors directly too. Wrapping inside UpdateColors would make an explicit 1.0 evaluate the gradient's start instead of its end, and that is a difference nobody asked for. Sanitising happens only where the clock advances. The paused path stays untouched, so a paused clock keeps whatever value it was given.

Some edge cases still need thought. The helper also runs in OnValidate while in edit mode, which is harmless because it only writes the field. The default of 60 lies inside the range, so scenes that use it behave exactly as before. A positive value below 1 typed in the inspector is raised to 1. That is a visible change, but such a value already made the day pass in under a second.

A test should pin down the following. A fullDayCycleTime of 0, -60 or NaN reads 60 after one unpaused Update. Repeated halving from 60 never goes below 1, and repeated doubling never exceeds 86400. A timeOfDay set to NaN reads 0 after one frame, and a timeOfDay set to -0.25 lands near 0.75. After one unpaused frame, timeOfDay always lies in [0, 1).

@@ -25,6 +25,13 @@
     public bool startAtRealTimeOfDay = true;
     [Tooltip("How long a full 24-hour day cycle lasts (in seconds).")]
     public float fullDayCycleTime = 60f;
+    /// <summary>
+    /// Limits for fullDayCycleTime. A zero, negative or NaN length would make the clock step
+    /// infinite, NaN or backwards, so such values fall back to the default instead.
+    /// </summary>
+    private const float defaultDayCycleTime = 60f;
+    private const float minDayCycleTime = 1f;
+    private const float maxDayCycleTime = 86400f;
     public bool pauseTime;
 
     [Header ("Debugging")]
@@ -45,6 +52,7 @@
     }
 
     void OnValidate() {
+        fullDayCycleTime = ClampDayCycleTime(fullDayCycleTime);
         if(!pauseTime) {
             UpdateColors();
         }
@@ -71,26 +79,47 @@
         }
 
         if (!pauseTime) {
+            // The cycle length may have been set elsewhere at runtime, so keep it usable.
+            fullDayCycleTime = ClampDayCycleTime(fullDayCycleTime);
             // With fullDayCycleTime 60 the clock gains 1/60 per second, so a full day takes one
-            // minute before wrapping to 0.
-            timeOfDay += (1f / fullDayCycleTime) * Time.deltaTime;
-            if (timeOfDay > 1) {
-                timeOfDay = 0;
-            }
+            // minute before wrapping around; any overshoot past 1 carries into the new day.
+            timeOfDay = WrapTimeOfDay(timeOfDay + (1f / fullDayCycleTime) * Time.deltaTime);
         }
         // KeypadPlus halves the cycle length, doubling the day's speed; KeypadMinus does the
-        // reverse.
+        // reverse. Both stay between minDayCycleTime and maxDayCycleTime.
         if (Input.GetKeyDown (KeyCode.KeypadPlus)) {
-            fullDayCycleTime /= 2;
+            fullDayCycleTime = ClampDayCycleTime(fullDayCycleTime / 2);
         }
         if (Input.GetKeyDown (KeyCode.KeypadMinus)) {
-            fullDayCycleTime *= 2;
+            fullDayCycleTime = ClampDayCycleTime(fullDayCycleTime * 2);
         }
     }
 
     void SetToRealTimeOfDay() {
         // Only the hour counts: any time in hour 18 gives 0.75.
         timeOfDay = DateTime.Now.Hour / 24f;
+    }
+
+    /// <summary>
+    /// Returns a usable cycle length: NaN or non-positive values become defaultDayCycleTime,
+    /// anything else is kept between minDayCycleTime and maxDayCycleTime.
+    /// </summary>
+    float ClampDayCycleTime(float cycleTime) {
+        if (float.IsNaN(cycleTime) || cycleTime <= 0f) {
+            return defaultDayCycleTime;
+        }
+        return Mathf.Clamp(cycleTime, minDayCycleTime, maxDayCycleTime);
+    }
+
+    /// <summary>
+    /// Brings a time value into the 0 to 1 range, keeping any overshoot; NaN or infinite
+    /// values restart the day at 0.
+    /// </summary>
+    static float WrapTimeOfDay(float time) {
+        if (float.IsNaN(time) || float.IsInfinity(time)) {
+            return 0f;
+        }
+        return Mathf.Repeat(time, 1f);
     }
 
     public void FindBGPalettes () {
